A stretched CheckImage always fills the whole control, so an image whose shape differs from the control's comes out distorted. Let users opt in to enlarging or shrinking the image with its proportions intact, centred in the control. Existing forms must look the same unless they ask for this.

With StretchImage set, the target rectangle R is simply ClientRectangle, whatever the size of the image. The horizontal and vertical scales are therefore independent, and an image is only undistorted when the control happens to have the same shape. The other branches do not help: CenterImage aligns the image at its own size, and ImageLocation does not scale either. Nothing here scales and keeps the shape at once, and a form author can only get that by sizing the control to match the picture.

I add a boolean KeepAspectRatio next to StretchImage, off by default and repainting when set, like its neighbours. Making StretchImage itself proportional would be shorter, but the VAT rounding check box already sets it to true and would change appearance. Giving CenterImage a meaning when combined with StretchImage is also tempting, yet the comment states that StretchImage wins, and a form with both set would silently look different. The new option only matters inside the stretch branch, so that order of precedence stands.

The scale is the smaller of the two width and height ratios, so the whole image fits and the spare room falls on one axis. DrawTools.Align with MiddleCenter already serves the centred case, so I use it to place the scaled size too. Take a 32 by 32 image in a 100 by 40 client area: today R is 100 by 40 and the square becomes a wide block. With the option on, the ratios are 3.125 and 1.25, the scale is 1.25, and R becomes 40 by 40, centred, which should leave 30 pixels on each side.

Very thin images need care. A 200 by 3 image in a 20 by 20 area scales by 0.1, and its height of 0.3 would round to zero and vanish, so each side is held to at least one pixel. A test should pin down both examples, a tall control where the width ratio decides, and that R is still the full client area when the option is off.

@@ -27,6 +27,7 @@
 		private Point _ImageLocation = Point.Empty;
 		private bool _CenterImage = false;
 		private bool _StretchImage = false;
+		private bool _KeepAspectRatio = false;
 		private int _GreyScaleContrast = -180;
 		private string _CheckedToolTip = "";
 		private string _UnCheckedToolTip = "";
@@ -68,6 +69,8 @@
 		public Point ImageLocation { get { return _ImageLocation; } set { _ImageLocation = value; Invalidate(); } }
 		public bool CenterImage { get { return _CenterImage; } set { _CenterImage = value; Invalidate(); } }
 		public bool StretchImage { get { return _StretchImage; } set { _StretchImage = value; Invalidate(); } }
+		[Description("Conserve les proportions de l'image étirée (avec StretchImage)")]
+		public bool KeepAspectRatio { get { return _KeepAspectRatio; } set { _KeepAspectRatio = value; Invalidate(); } }
 		public int GreyScaleContrast { get { return _GreyScaleContrast; } set { _GreyScaleContrast = value; Invalidate(); } }
 		[Description("Le clic ne change pas l'état")]
 		public bool NotClickable { get; set; } = false;
@@ -146,7 +149,19 @@
 			// StretchImage wins over CenterImage. ImageLocation is used only when neither is set,
 			// with the image at its own size.
 			if (StretchImage)
+			{
 				R = ClientRectangle;
+				if (KeepAspectRatio)
+				{
+					// The smaller ratio decides, so the whole image fits. Each side keeps at least
+					// one pixel, or a very thin image would vanish.
+					double Ratio = Math.Min((double)R.Width / Img.Width, (double)R.Height / Img.Height);
+					Size Fit = new Size(
+						Math.Max(1, (int)Math.Round(Img.Width * Ratio)),
+						Math.Max(1, (int)Math.Round(Img.Height * Ratio)));
+					R = DrawTools.Align(Fit, R, ContentAlignment.MiddleCenter);
+				}
+			}
 			else if (CenterImage)
 				R = DrawTools.Align(Img.Size, ClientRectangle, ContentAlignment.MiddleCenter);
 			else
